When a simulation test waits on a server operation and something goes wrong, the assertion rarely says what. A lock that was refused and a lock request that never finished fail in the same way, and an expected failure that never arrives looks like an operation that succeeded. The locked-action test also accepts any exception, not just the one its action threw. The pause, resume, joint position, lock and expected-failure checks should tell these outcomes apart. The lock test should also show that a top-level lock stays refused until the last lock is released, then is granted again.

The tests here share one habit: issue an asynchronous operation, pump frames until it ends, then look at what came back. The waiting is done well enough, but the looking is compressed into boolean expressions that throw information away. In the lock test, Assert.True(Run(top) && top.Result) folds two questions into one: whether the request finished properly, and whether the lock was granted. If either answer is no, all I learn is that true was expected.

The refused request makes the ambiguity sharper. Its check is Run(refused) && !refused.Result, so it goes false both when the second top-level lock is wrongly granted and when the request does not run to a proper end. The first is a locking defect and the second is a connection or server problem, and they call for entirely different investigations. The two unlock checks have the same shape, with the comparison to 1 or 0 hidden behind the same conjunction, so even the count that came back is lost.

The expected failures are weaker in a different way. Both the failed start and the throwing locked action call Frames(() => failed.IsCompleted) and ignore what it returns. If the operation is still pending when the frames run out, execution falls through to Assert.True(failed.IsFaulted), which fails because a pending task is not faulted. That reads exactly like an operation that completed successfully when it should not have.

The locked action has a second gap: IsFaulted is the only thing examined. The action throws an InvalidOperationException, but if RunWithLockAsync faulted with, say, a NullReferenceException of its own before ever reaching the action, the present check would pass. The later lock request might then pass too, for a reason unrelated to the release the test is meant to demonstrate.

I want one place that turns a task into its result, and one that turns a task into its failure. ResultOf takes a Task<T>, waits for it with Run, and then asserts in order that it completed, did not fault, was not cancelled and was accepted by Run, before returning the value. FaultOf takes a Task, waits with Frames, asserts that it completed and that it faulted, and returns the underlying exception. Each of those assertions carries a message, so the wording identifies the outcome.

The alternative is to put a message on each existing assertion. That keeps the structure, but a single message over Run(top) && top.Result still cannot say which half was false, so each check would need splitting anyway. Repeating the split for every lock request, every unlock, the pause, the resume and the joint position buries the sequence those tests are about. With the waiting gathered up, the lock test reads as a plain series of granted, refused and counted.

I keep Run as the wait inside ResultOf, not Frames, because these operations already go through Run and I do not want to alter how long they may take. Its boolean is still asserted at the end, so whatever it probably checks beyond completion is not lost. For the failures I keep Frames, as they do now: Run is used here for operations that should succeed, and how it treats a faulted task would have to be checked first. If Run happens to rethrow a fault itself, ResultOf still fails the test, only with that exception instead of my message.

Take a top-level lock request that never completes. At present Run(top) presumably gives false, the conjunction is false, and the failure is identical to that of a request that completed with Result false. With ResultOf, the pending request stops at the assertion that the operation did not end within the frames allowed. The refused one passes through, returns false, and fails at the outer Assert.True. The two cases can no longer be mistaken for one another.

Take next a locked action whose task faults with a NullReferenceException from the surrounding code. Today IsFaulted is true and the check passes. I create the InvalidOperationException before the call, throw that very instance from the action, and compare it by reference with what FaultOf returns, so the unrelated exception fails. The expected case still passes provided the scene lets the action's exception through unwrapped, which an awaiting method would normally do; that assumption deserves a check on the first run. FaultOf uses GetBaseException because a task holds its failure in an AggregateException, and that call strips single-entry aggregate layers.

For the failed start I do not pin an exception type. The test relies on a body without a component making the start fault, but which exception that produces is a detail I would be guessing at. There FaultOf is called for its two assertions, and the check on the FAILED state that follows stays where it is. The gain is that a start which hangs is reported as one which hangs.

The lock test also leaves a hole in what it covers. It refuses a top-level request with one lock held, then counts down to 1 and 0, but never asks again along the way. An implementation that allowed a top-level lock as soon as any unlock happened would pass, and so would one that never granted another after reaching 0. I add a refused request while the count is 1, and the following unlock returning 0 also shows that the refusal took nothing. After that, a fresh top-level request must be granted, and releasing it returns 0 and leaves nothing held when the test ends.

What has to stay put is every value now asserted: 0 for the pause, the resume and the joint position, 1 then 0 for the unlocks, and the single step with one frame between pause and resume. The issuing order is unchanged as well, since each operation is still started and waited for before the next begins. The only import needed is System.Threading.Tasks, because the signatures have to name Task where the tests so far get by with var. Both methods are private to this class, so nothing outside it has to follow.

@@ -8,6 +8,7 @@
  * address fails the connection.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 using RalmeTor.Core;
@@ -24,6 +25,33 @@
         /// </summary>
         public SimulationTests(PhysicsServer server) : base(server) { }
 
+        /// <summary>
+        /// Runs the task to its end and returns its result. A task that never ends, one that fails
+        /// and one that is cancelled each fail the test with their own message, so a wrong result
+        /// is only reported for an operation that returned one.
+        /// </summary>
+        private T ResultOf<T>(Task<T> task)
+        {
+            var ran = Run(task);
+            Assert.True(task.IsCompleted, "the operation did not end within the frames allowed");
+            Assert.False(task.IsFaulted, "the operation failed: " + task.Exception);
+            Assert.False(task.IsCanceled, "the operation was cancelled");
+            Assert.True(ran, "the operation ended but was not reported as run");
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Runs frames until the task ends and returns the exception it failed with. A task that
+        /// never ends and one that ends without failing each fail the test with their own message.
+        /// </summary>
+        private Exception FaultOf(Task task)
+        {
+            Assert.True(Frames(() => task.IsCompleted), "the operation did not end within the frames allowed");
+            Assert.True(task.IsFaulted, "the operation should have failed but ended as " + task.Status);
+            // the task wraps what was thrown in an AggregateException
+            return task.Exception.GetBaseException();
+        }
+
         [Fact]
         public void Boot_binds_the_services_installs_the_zmq_module_by_name_and_connects_to_the_physics_server()
         {
@@ -83,14 +111,10 @@
 
             // Pause and resume each report 0, and one StepSimulation is issued with a single frame
             // run between them.
-            var pause = manager.PauseSimulation();
-            Assert.True(Run(pause));
-            Assert.Equal(0, pause.Result);
+            Assert.Equal(0, ResultOf(manager.PauseSimulation()));
             manager.StepSimulation();
             PlayerLoop.Step();
-            var resume = manager.ResumeSimulation();
-            Assert.True(Run(resume));
-            Assert.Equal(0, resume.Result);
+            Assert.Equal(0, ResultOf(manager.ResumeSimulation()));
 
             Assert.True(Run(scene.StopPhysicAsync()));
             Assert.Equal(SIMULATION_STATE.STOPPED, scene.SimulationState);
@@ -137,9 +161,7 @@
             });
             Assert.True(Started());
             // the stand-in reports the mapped joint at 0
-            var position = mapped.Component.GetPosition();
-            Assert.True(Run(position));
-            Assert.Equal(0, position.Result);
+            Assert.Equal(0, ResultOf(mapped.Component.GetPosition()));
         }
 
         [Fact]
@@ -211,9 +233,7 @@
             late = Add<XdeRigidBody>("Late");
             // The late body makes the start fault and sets the state to FAILED. Destroying the
             // body lets Manager.StartPhysic then succeed.
-            var failed = scene.StartPhysicAsync();
-            Frames(() => failed.IsCompleted);
-            Assert.True(failed.IsFaulted);
+            FaultOf(scene.StartPhysicAsync());
             Assert.Equal(SIMULATION_STATE.FAILED, scene.SimulationState);
 
             UnityEngine.Object.DestroyImmediate(late.gameObject);
@@ -229,16 +249,16 @@
             var manager = scene.Manager;
             // A top-level lock is refused while one is held, and a nested lock is granted. Each
             // unlock returns the count still held: 1 after the first and 0 after the second.
-            var top = manager.LockPhysic(true);
-            Assert.True(Run(top) && top.Result);
-            var refused = manager.LockPhysic(true);
-            Assert.True(Run(refused) && !refused.Result);
-            var nested = manager.LockPhysic();
-            Assert.True(Run(nested) && nested.Result);
-            var unlock = manager.UnlockPhysic();
-            Assert.True(Run(unlock) && unlock.Result == 1);
-            unlock = manager.UnlockPhysic();
-            Assert.True(Run(unlock) && unlock.Result == 0);
+            Assert.True(ResultOf(manager.LockPhysic(true)));
+            Assert.False(ResultOf(manager.LockPhysic(true)));
+            Assert.True(ResultOf(manager.LockPhysic()));
+            Assert.Equal(1, ResultOf(manager.UnlockPhysic()));
+            // One lock is still held, so a top-level one is still refused and adds nothing to the count.
+            Assert.False(ResultOf(manager.LockPhysic(true)));
+            Assert.Equal(0, ResultOf(manager.UnlockPhysic()));
+            // With none held, a top-level lock is granted again.
+            Assert.True(ResultOf(manager.LockPhysic(true)));
+            Assert.Equal(0, ResultOf(manager.UnlockPhysic()));
         }
 
         [Fact]
@@ -248,11 +268,10 @@
             Assert.True(Started());
             // The throwing action faults the task. The top-level lock being granted afterwards
             // shows the lock was released, and it is released again before the test ends.
-            var failed = scene.RunWithLockAsync(() => throw new InvalidOperationException());
-            Frames(() => failed.IsCompleted);
-            Assert.True(failed.IsFaulted);
-            var top = scene.AcquireTopLevelLock();
-            Assert.True(Run(top) && top.Result);
+            // The fault must be the action's own exception, not one raised around it.
+            var thrown = new InvalidOperationException("thrown under the lock");
+            Assert.Same(thrown, FaultOf(scene.RunWithLockAsync(() => throw thrown)));
+            Assert.True(ResultOf(scene.AcquireTopLevelLock()));
             Assert.True(Run(scene.ReleaseLock()));
         }
 
